A datum section sketch seen through one instance cannot be shown differently from its master. Setting the layer, line style or line weight on the occurrence changes the master, so a tool that only wants to try out an appearance alters every other instance too and has to undo it afterwards.

Let a caller temporarily preview these three settings on a single occurrence object, leaving the master untouched, and drop the preview again. Settings not previewed keep following the master, and so do locking and the read-only state of the layer. Without a preview, everything behaves as today.

The display settings on DatumSectionSketchOcc are pure pass-throughs. The Layer getter returns ((IHasLayer)this.Master).Layer and the setter assigns to the same property, and LineStyle and LineWeight do exactly the same with their own values. The comment on Layer says so openly: setting it on an occurrence changes the master's layer, not a value stored on the occurrence.

That is a sensible rule for a permanent change, but it leaves no way to show one instance differently for a moment. A tool that wants to try a layer on the instance the user points at has to write to the master. Every other occurrence of that master then reports the new layer, and the tool must remember the old value and write it back. The cause is simply that the occurrence has nowhere to keep a value of its own.

Take a master on layer A with two occurrences, first and second. Today, first.Layer = B assigns B to the master, so second.Layer also returns B. With a preview running on first, the same assignment is kept on first. Then first.Layer returns B, while second.Layer and the master's own Layer still return A. When the preview ends, first.Layer returns A again without anything having been restored by hand.

The preview has to be something the caller starts explicitly. Making the setters always store locally would be shorter, but it would break everyone who sets a layer through an occurrence today and expects the master to change. I therefore add BeginDisplayPreview and EndDisplayPreview, plus a read-only IsPreviewingDisplay property. The setters look at that property first, and when it is false they reach the same assignment to the master as before.

I considered copying all three settings from the master when the preview starts. That makes the getters simpler, but the copy goes stale: if the master's line weight changes while only the layer is being previewed, the occurrence would keep showing the old weight. I prefer to store only what the caller has actually given and to let the other settings go on reading the master.

This means each stored value needs to know whether it has been given. Comparing with null is not good enough, because null may well be a legitimate layer or line style, and LineWeight is probably a value type anyway. A small private generic struct, PreviewValue, carries an IsSet flag next to the value. Its default has IsSet false, so a newly constructed occurrence has no preview values without any work in the constructor.

A null assignment shows why the flag matters. Suppose the master's line style is S and the caller assigns null to LineStyle during a preview. With a null check the getter would fall back to S and the assignment would appear to be lost. With the flag, the getter returns null, as the caller asked. Outside a preview, assigning null still goes straight to the master as it does now.

IsLocked stays out of the preview deliberately. It is a guard more than an appearance: if an occurrence could claim to be unlocked while its master is locked, code that checks the flag before editing might be misled. So IsLocked keeps writing to the master even while a preview runs. The present Layer comment groups it with LineStyle and LineWeight, so that sentence has to be reworded, and IsLocked gets its own comment stating the rule.

IsLayerReadOnly also keeps giving the master's answer. The question it answers is whether the master's layer may be changed, and a preview does not alter that. The Layer setter in this class does not consult the flag today, and I do not make it do so during a preview. A caller that respects the flag can go on checking it before assigning.

The remaining choices concern the start and the end. Beginning a preview while one is already running drops the values given so far, so a tool always starts from the master's appearance. Ending one when none is running only clears values that are already clear, which makes it safe to call from cleanup code. Both go through one private method that resets the three values, so neither can forget one of them.

I do not add an operation that writes the previewed values to the master. A caller who wants to keep a layer can read it, end the preview and assign it, and that assignment then takes the ordinary path. This leaves the caller in charge of the order of the writes and of whether a read-only layer should be attempted at all. It also keeps this class from writing to the master in any new way.

Scope and lifetime need to be stated clearly. The values live on this object, so a second object that stands for the same occurrence does not see them, and a tool has to hold on to the object it previews on. A further occurrence created from this one does not inherit the preview either, because its getters read from its own values and then from Master. I add that to the comment on CreateOccurrence. DatumSectionSketch also creates occurrences of this class directly through the constructor, and since the constructor is unchanged, those start without a preview.

Because the preview never touches the master, nothing in these setters tells a view to redraw. Assigning to the master probably triggers that today, so a tool will probably have to request a refresh of its own; that still has to be checked where the feature is first used. The new members are public on the class and are not part of IDatumSectionSketchOcc, so a caller holding the interface needs a cast until the interface is extended.

Tests should first pin down the old behaviour: without a preview, setting each of the three values on an occurrence changes the master. During a preview, the master and a sibling occurrence must keep their values while the previewed occurrence returns its own, including null for the line style. A value that was not given must follow a change made on the master in the meantime. Setting IsLocked during a preview must reach the master. Finally, ending a preview, and beginning it a second time, must both bring the master's values back.

@@ -1,7 +1,8 @@
 /*
  * Represents a datum section sketch as seen through one transform instance. Its geometry comes
  * from the master and is moved by the instance transform, while display settings are read from and
- * written to the master itself. Original and Master come from the base occurrence and are only
+ * written to the master itself, except that the layer, line style and line weight can be previewed
+ * on this object alone. Original and Master come from the base occurrence and are only
  * cast here. The datum is looked up as the occurrence of the original's datum, and monikers
  * resolve against either this occurrence's own context or one the caller supplies.
  */
@@ -13,13 +14,34 @@
 {
     class DatumSectionSketchOcc : SectionSketchOcc, IDatumSectionSketchOcc
     {
+        /// <summary>
+        /// A previewed value together with whether it has been given, because null may be a valid
+        /// layer or line style.
+        /// </summary>
+        private struct PreviewValue<T>
+        {
+            public readonly bool IsSet;
+            public readonly T Value;
+
+            public PreviewValue(T value)
+            {
+                this.IsSet = true;
+                this.Value = value;
+            }
+        }
+
+        private PreviewValue<ILayer> previewLayer;
+        private PreviewValue<ILineStyle> previewLineStyle;
+        private PreviewValue<LineWeight> previewLineWeight;
+
         public DatumSectionSketchOcc(ITransformInstance instance, IDatumSectionSketch original)
             : base(instance, original) { }
 
         /// <summary>
         /// Adds a further level of nesting: the new occurrence takes this occurrence as its
         /// original, and the cast throws InvalidCastException if the instance is not an
-        /// ITransformInstance.
+        /// ITransformInstance. A display preview running on this occurrence is not carried over to
+        /// the new one.
         /// </summary>
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
@@ -98,21 +120,67 @@
         }
 
         /// <summary>
-        /// Setting this on an occurrence changes the master's layer, not a value stored on the
-        /// occurrence; IsLocked, LineStyle and LineWeight behave the same way.
+        /// True from BeginDisplayPreview until EndDisplayPreview.
+        /// </summary>
+        public bool IsPreviewingDisplay { get; private set; }
+
+        /// <summary>
+        /// Starts a preview on this object: values set for Layer, LineStyle and LineWeight are kept
+        /// here and do not reach the master. Settings that are not given still follow the master.
+        /// Calling this during a preview drops the values given so far.
+        /// </summary>
+        public void BeginDisplayPreview()
+        {
+            this.ClearPreviewValues();
+            this.IsPreviewingDisplay = true;
+        }
+
+        /// <summary>
+        /// Drops the previewed values, so that the master's settings show again. Has no effect when
+        /// no preview is running.
+        /// </summary>
+        public void EndDisplayPreview()
+        {
+            this.ClearPreviewValues();
+            this.IsPreviewingDisplay = false;
+        }
+
+        private void ClearPreviewValues()
+        {
+            this.previewLayer = default(PreviewValue<ILayer>);
+            this.previewLineStyle = default(PreviewValue<ILineStyle>);
+            this.previewLineWeight = default(PreviewValue<LineWeight>);
+        }
+
+        /// <summary>
+        /// Setting this on an occurrence changes the master's layer, unless a display preview is
+        /// running, in which case the value stays on this object; LineStyle and LineWeight behave
+        /// the same way.
         /// </summary>
         public ILayer Layer
         {
             get
             {
-                return ((IHasLayer)this.Master).Layer;
-            }
-            set
-            {
+                return this.previewLayer.IsSet
+                    ? this.previewLayer.Value
+                    : ((IHasLayer)this.Master).Layer;
+            }
+            set
+            {
+                if (this.IsPreviewingDisplay)
+                {
+                    this.previewLayer = new PreviewValue<ILayer>(value);
+                    return;
+                }
+
                 ((IHasLayer)this.Master).Layer = value;
             }
         }
 
+        /// <summary>
+        /// Always the master's answer, also during a display preview, because it is about changing
+        /// the master's layer.
+        /// </summary>
         public bool IsLayerReadOnly
         {
             get
@@ -121,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Always read from and written to the master, also during a display preview: an occurrence
+        /// must not appear unlocked while its master is locked.
+        /// </summary>
         public bool IsLocked
         {
             get
@@ -137,10 +209,18 @@
         {
             get
             {
-                return ((IHasLayer)this.Master).LineStyle;
-            }
-            set
-            {
+                return this.previewLineStyle.IsSet
+                    ? this.previewLineStyle.Value
+                    : ((IHasLayer)this.Master).LineStyle;
+            }
+            set
+            {
+                if (this.IsPreviewingDisplay)
+                {
+                    this.previewLineStyle = new PreviewValue<ILineStyle>(value);
+                    return;
+                }
+
                 ((IHasLayer)this.Master).LineStyle = value;
             }
         }
@@ -149,10 +229,18 @@
         {
             get
             {
-                return ((IHasLayer)this.Master).LineWeight;
-            }
-            set
-            {
+                return this.previewLineWeight.IsSet
+                    ? this.previewLineWeight.Value
+                    : ((IHasLayer)this.Master).LineWeight;
+            }
+            set
+            {
+                if (this.IsPreviewingDisplay)
+                {
+                    this.previewLineWeight = new PreviewValue<LineWeight>(value);
+                    return;
+                }
+
                 ((IHasLayer)this.Master).LineWeight = value;
             }
         }
